The dealer in the example farm has only one category, holding a tractor and a plough. A shop interface meant for many categories is therefore never used to switch between them. Please add a second category, "Used", after the existing "Farm" one, with "Used Tractor" at 250 and "Used Plough" at 100. Sessions must be able to type these items' buttons as one word, such as BuyUsedTractor. They also need a DealerBackButton that returns from an item list to the categories without leaving the dealer. The existing category, its items, prices and typed names must stay as they are.

The dealer's screen is built around ManyCategorysShopUI, but its elements array receives exactly one CategoryUIElementInMany, attached to the button named Category0. On the data side, shopData.data likewise holds one DillerShopCategoryData, called "Farm", whose container has the Tractor at 500 and the Plough at 200. A session can open that category and buy from it, but it can never move from one category to another, which is the main thing a shop of many categories has to do.

The cause is that the amount of stock is written down in three unconnected places. One button is built by hand, elementsCount is the literal 2 with a comment explaining that it stands for the tractor and the plough, and the items are created one after the other further down. Adding a category by copying those lines would work once, but then three numbers would have to agree with nothing holding them together.

So I want the stock described once, with the interface derived from it. A small DealerPage holds a category name, the name of the object that contains its items, and the offers as title, cost and prefab. DealerStock returns the pages in order. The number of buttons comes from the number of pages, the number of tiles from the fullest page, and the category data from the same array, so button and data positions line up by construction.

I considered deriving the buttons from shopData.data instead, since that array already lists the categories. It would mean creating the dealer's zone and items before the screen, reversing the present order, where the screen comes first. I do not know whether any component cares about that order, and there is no reason to find out here. A plain description read at the top of Dealer lets the creation order stay put.

For the contents of the second page I reuse the two prefabs the dealer already sells, vehiclesPrefabs[0] and vehiclesItemsPrefabs[0]. Reaching for another index would assume the scene has more vehicles than the present lines rely on. Half-price used goods need nothing new: 250 against 500 and 100 against 200. The prices differ clearly between the pages, so a session can also tell from the cost which page it is looking at.

Both pages hold two offers, so elementsCount still comes out as 2 and the first page gets as many tiles as it has now. Taking the maximum rather than the sum is right because there is a single DetailShopUI, handed to the many-category interface as detailShopUI, and it presumably refills its tiles for whichever category is opened. If a later page is longer, the count grows with it. A shorter page would leave a spare tile, and how that one is treated is worth checking when it happens.

The containers need some care. Each category points at an itemsDataContainer, and the shop probably collects the items found beneath it. If the used goods sat inside DealerItems, the first category could pick them up as well. DealerCategory therefore gives every page its own object directly under the zone: DealerItems keeps its name for the first page, and UsedDealerItems stands beside it for the second.

The new titles have two words, and that meets a weakness in TypableName. Today it keeps the first character of the whole title and lowers everything after it. For "TRACTOR" that gives "Tractor" and so BuyTractor, which is fine. For "USED TRACTOR" it gives "Used tractor", so the button would be called "BuyUsed tractor". Session lines separate their words with spaces, as in "drag BuySeedsWheat ShopCarSlot1", so that name most likely could not be typed as a single argument.

The new expression splits the title on spaces, skips empty pieces, keeps each word's first letter, lowers the rest and joins the words. "USED TRACTOR" becomes "UsedTractor", giving BuyUsedTractor and LockUsedTractor. "TRACTOR" is a single word and still becomes "Tractor", and "PLOUGH" still becomes "Plough", so the names sessions type today come out the same. Two spaces in a row do no harm, because the empty piece is dropped before Substring is reached, and the existing length check on the title stays in front.

I could have avoided this by titling the item "UsedTractor", or by calling both pages' items plain "Tractor". The first puts a typing constraint into text meant for a player, and the second gives two different offers the same typed name. Mending the name where it is made is better. It does rest on the tile showing itemName, probably in capitals as the comment's "TRACTOR" suggests; that should be confirmed with the first session that opens the used page.

A second category also raises the question of getting back. The present screen offers only CloseDealerButton, which calls gui.showScreenForCurrentCar and so leaves the dealer altogether. With one category nobody needed another way out of the item list. With two, and if the category list is hidden while a page is open, which I think likely, the other page could be reached only by closing the dealer and entering it again.

DealerBackButton fills that gap. It hides the detail object, which is also the detail interface's shopUIObject, and shows the object assigned to many.shopUIObject. I prefer plain SetActive calls on those two objects to guessing at a method of the shop classes that might do the same. If the categories were never hidden, the second call changes nothing. The button is a child of the item list, so it shows only while there is something to go back from.

What stays as it is matters as much. Category0 is still the first button and still stands for "Farm", and the objects Tractor and Plough keep their names, prices and prefabs inside DealerItems. The used items' objects are called UsedTractor and UsedPlough, so looking up an object by the old names finds what it did before. I leave the number of parking places at two: more goods on offer does not mean more bought at once, and changing it could alter what a full yard does.

A test should open Category1 and check that BuyUsedTractor can be clicked and that 250 is charged, then press DealerBackButton, open Category0 and find BuyTractor at 500. That one session covers the second page, the joined name, the way back and the refilling of shared tiles. A purchase of the used plough at 100 would pin the other offer, and existing sessions that buy from the first category should pass untouched.

@@ -1,6 +1,6 @@
 // The Farm scene's part for storages, the product shop, the vehicle dealer, upload zones and feed:
 // the barn's zone and storage window, the look-in window between two units, the resources shop
-// with its products, the dealer with one category, two items and parking places, a grain upload
+// with its products, the dealer with a new and a used category and parking places, a grain upload
 // zone, a milk zone and a feed mixer. UI slots and items get names a session can type; the first
 // slot of a car's storages takes its gas tank's gasoline.
 using System.Linq;
@@ -268,21 +268,77 @@
             Build.Set(shop, "storageUI", storageUI);
         }
 
-        // The dealer: one category with a tractor and a plough, two parking places.
+        // One page of the dealer's stock: the category it is listed under and what it offers.
+        class DealerPage
+        {
+            public string category;
+            // The name of the object under the dealer's zone that holds the page's items.
+            public string container;
+            public (string title, int cost, GameObject prefab)[] offers;
+        }
+
+        /// <summary>
+        /// What the dealer sells, page by page. The category buttons, the number of tiles and the
+        /// shop's data all follow this list, so a new page or offer is added only here.
+        /// </summary>
+        static DealerPage[] DealerStock()
+        {
+            // The first vehicle prefab and the first implement prefab, sold both new and used.
+            GameObject tractor = vehicleData.vehiclesPrefabs[0];
+            GameObject plough = vehicleData.vehiclesItemsPrefabs[0];
+            return new[]
+            {
+                new DealerPage
+                {
+                    category = "Farm",
+                    container = "DealerItems",
+                    offers = new[] { ("Tractor", 500, tractor), ("Plough", 200, plough) },
+                },
+                // The same goods at half the price.
+                new DealerPage
+                {
+                    category = "Used",
+                    container = "UsedDealerItems",
+                    offers = new[] { ("Used Tractor", 250, tractor), ("Used Plough", 100, plough) },
+                },
+            };
+        }
+
+        /// <summary>
+        /// Creates a page's items in a container of their own under the zone, so that no category
+        /// finds another's items. Item objects are named by their title without its spaces.
+        /// </summary>
+        static DillerShopCategoryData DealerCategory(DealerPage page, Transform zone)
+        {
+            GameObject items = Build.Object(page.container, zone);
+            foreach ((string title, int cost, GameObject prefab) in page.offers)
+            {
+                DillerShopItem item = Build.Add<DillerShopItem>(title.Replace(" ", ""), items.transform);
+                item.itemName = title; item.cost = cost; item.prefab = prefab;
+            }
+            return new DillerShopCategoryData { categoryName = page.category, itemsDataContainer = items };
+        }
+
+        // The dealer: one category for each page of its stock, two parking places.
         static void Dealer()
         {
+            DealerPage[] stock = DealerStock();
             ScreenDillerShop screen = Build.Screen<ScreenDillerShop>(gui.transform);
             Transform canvas = Build.Canvas(screen);
             screen.goldText = Build.Text("DealerGold", canvas);
             Build.Button("CloseDealerButton", canvas, gui.showScreenForCurrentCar);
             ManyCategorysShopUI many = screen.gameObject.AddComponent<ManyCategorysShopUI>();
             many.shopUIObject = Build.Object("Categories", canvas);
-            // A single category button, which is also the only element of the category list.
-            Button category = Build.Button("Category0", many.shopUIObject.transform, null);
-            CategoryUIElementInMany categoryUI = category.gameObject.AddComponent<CategoryUIElementInMany>();
-            categoryUI.interactableButton = category;
-            Build.Set(categoryUI, "categoryNameText", Build.Text("CategoryName0", category.transform));
-            Build.Set(many, "elements", new[] { categoryUI });
+            // One button for each page, "Category0" and up, in the stock's order.
+            CategoryUIElementInMany[] categories = new CategoryUIElementInMany[stock.Length];
+            for (int i = 0; i < stock.Length; i++)
+            {
+                Button category = Build.Button("Category" + i, many.shopUIObject.transform, null);
+                categories[i] = category.gameObject.AddComponent<CategoryUIElementInMany>();
+                categories[i].interactableButton = category;
+                Build.Set(categories[i], "categoryNameText", Build.Text("CategoryName" + i, category.transform));
+            }
+            Build.Set(many, "elements", categories);
 
             GameObject element = Engine.NewPrefab("DealerItem");
             DillerShopItemUIElement e = element.AddComponent<DillerShopItemUIElement>();
@@ -299,8 +355,15 @@
             e.iconManager = new System.Collections.Generic.List<Image>();
             DetailShopUI detail = Build.Add<DetailShopUI>("DealerDetail", canvas);
             Build.Set(detail, "shopItemUIElementPrefab", element);
-            // Two tiles, one for the tractor and one for the plough.
-            Build.Set(detail, "elementsCount", 2);
+            // The pages share the tiles, so there are as many as the fullest page has offers.
+            Build.Set(detail, "elementsCount", stock.Max(page => page.offers.Length));
+            // Goes from an open page back to the categories without leaving the dealer. It belongs
+            // to the item list, so it shows only while a page is open.
+            Build.Button("DealerBackButton", detail.transform, () =>
+            {
+                detail.gameObject.SetActive(false);
+                many.shopUIObject.SetActive(true);
+            });
             detail.contentContainer = Build.Object("DealerContent", detail.transform).AddComponent<RectTransform>();
             detail.detailShopScrollViewScalable = Scroll("DealerScroll", detail.transform);
             detail.shopUIObject = detail.gameObject;
@@ -309,15 +372,10 @@
             Build.Set(many, "detailShopUI", detail);
 
             EnterZone zone = Zone<EnterZone>("Dealer", new Vector3(0f, 0f, -40f));
-            GameObject items = Build.Object("DealerItems", zone.transform);
-            DillerShopItem tractor = Build.Add<DillerShopItem>("Tractor", items.transform);
-            // The tractor is the first vehicle prefab at 500; the plough is the first implement
-            // prefab at 200.
-            tractor.itemName = "Tractor"; tractor.cost = 500; tractor.prefab = vehicleData.vehiclesPrefabs[0];
-            DillerShopItem plough = Build.Add<DillerShopItem>("Plough", items.transform);
-            plough.itemName = "Plough"; plough.cost = 200; plough.prefab = vehicleData.vehiclesItemsPrefabs[0];
+            // In the same order as the category buttons, so each button opens its own page.
+            DillerShopCategoryData[] pages = stock.Select(page => DealerCategory(page, zone.transform)).ToArray();
             DillerShopData shopData = zone.gameObject.AddComponent<DillerShopData>();
-            shopData.data = new[] { new DillerShopCategoryData { categoryName = "Farm", itemsDataContainer = items } };
+            shopData.data = pages;
             DillerShop shop = zone.gameObject.AddComponent<DillerShop>();
             Build.Set(shop, "shopUI", many);
             Build.Set(shop, "shopEnterZone", zone);
@@ -398,9 +456,13 @@
             }
             else if (GetComponent<DillerShopItemUIElement>() is DillerShopItemUIElement dealer && dealer.titleText.text.Length > 0)
             {
-                // Keeps the first letter and lowers the rest: "TRACTOR" becomes "Tractor", which
-                // gives "BuyTractor". An empty title is skipped before Substring runs.
-                string item = dealer.titleText.text.Substring(0, 1) + dealer.titleText.text.Substring(1).ToLower();
+                // Keeps each word's first letter, lowers the rest and joins the words, since a
+                // typed name has no spaces: "TRACTOR" becomes "Tractor", which gives "BuyTractor",
+                // and "USED TRACTOR" gives "BuyUsedTractor". Empty words are skipped before
+                // Substring runs.
+                string item = string.Concat(dealer.titleText.text.Split(' ')
+                    .Where(word => word.Length > 0)
+                    .Select(word => word.Substring(0, 1) + word.Substring(1).ToLower()));
                 dealer.buyButton.name = "Buy" + item;
                 dealer.lockImage.name = "Lock" + item;
             }
